Notifications are produced per reward item, so a batch is never judged as a whole. If one batch holds several skin fragments for the same skin, an early fragment can mark the skin as discovered and a later one unlock it. The player then gets both a rare-skin and a new-skin notification. The per-item rule that unlocking wins over discovering is lost. Items that repeat the same unlock also send the same notification twice. The whole batch should be considered before anything is sent: each event/definition pair is sent once, and no rare-skin notice goes out for a skin the batch unlocks.

Today `Execute` walks `reward.Rewards` and hands each item to a handler chosen by `RewardType`. Each handler calls `AddNotification` right away, and that call goes straight to the global `NotificationService`. So a notification's fate depends only on the item that produced it. The skin handler carries the rule that an unlocked skin yields `NEW_SKIN_EVENT` and never `RARE_SKIN_EVENT`, but it enforces that only inside one `SkinFragmentReward`. Nothing in the command knows what earlier items in the same batch already produced.

Take one batch with two fragment items for skin 7. The first has `DiscoveredSkin` true and `UnlockedSkin` false. The second has `UnlockedSkin` true. Today the service receives (12, 7) and then (11, 7): a rare-skin notice and a new-skin notice for the same skin. The stated rule exists to prevent exactly that. A second case: two `HeroRunesReward` items that both report `UnlockedHero` for hero 3 send (21, 3) twice. Whether `NotificationService` collapses repeats is probably not something to lean on. The command owns the meaning of these event ids, so it should decide what a batch produces.

My plan is to gather the batch first and send afterwards. `Execute` creates a small private collector and passes it to each handler. Once the loop ends, it sends every collected pair through the existing private `AddNotification`, so the service call itself does not change. The collector keeps pairs in the order they were first added and ignores a pair it already holds. For the new-spell and upgrade cases nothing else changes. Those two still produce distinct pairs because their event ids differ, so the comment saying one spell reward can add both stays true.

For skins the rule has to work whichever order the items come in. When a fragment unlocks a skin, the handler removes any pending (`RARE_SKIN_EVENT`, id) and adds (`NEW_SKIN_EVENT`, id). When a fragment only discovers a skin, it adds the rare pair only if no new-skin pair for that id is pending. With the first example, the rare pair goes in first and is then removed when the unlocking fragment arrives, so only (11, 7) is sent. With the items reversed, the discovery finds the pending new-skin pair and adds nothing. I keep `skinFragmentReward.Skin.Id` inside each branch and do not hoist it into a local. Today `Skin` is only read when one of the two flags is set, and reading it unconditionally could throw for a fragment that neither unlocks nor discovers.

I also considered a simpler fix: having the skin handler look up what was already sent. The command has no way to query the service. A post-pass over a raw list would also work, but it would split the skin rule across two places. A collector with add, remove and contains keeps each handler's logic next to its reward type, and the batch-level rule can be read in one spot. The collector is a private nested class because nothing outside the command needs it, and the public surface stays `ICommand<Reward>` with its parameterless constructor. The registration that binds `new UpdateNotificationsFromRewardCommand()` to `RewardsReceivedSignal` therefore keeps compiling and keeps getting one command per signal.

Pairs are stored as `KeyValuePair<int, int>` in a `List` for order and a `HashSet` for membership. That needs `System.Collections.Generic`, so the import is part of the change. Value equality on `KeyValuePair` is enough for integer pairs, and batches are small, so its cost does not matter. Removal touches both structures, and it only touches the list when the set actually held the pair, so the two never drift apart.

The change has some side effects callers could notice. Notifications now reach the service after the whole batch has been walked, not one by one. If some item throws partway through, for instance because the `as` cast gives null when the type and class disagree, nothing from that batch is sent, where today the items before it would already have been sent. I think that is acceptable, and arguably better, because a half-applied batch was never meaningful. Ordering stays the same as today apart from dropped repeats and removed rare-skin pairs: a new-skin pair sits where its unlocking fragment was. The header comment claims each handler adds pairs to the service directly, which becomes false, so I rewrite it. The skin comment also widens from one fragment to the whole batch.

Tests should pin down these cases. Discovered-then-unlocked for one skin sends only (11, id). Unlocked-then-discovered sends only (11, id). Two discovering fragments send a single (12, id). Discovery of skin 7 alongside an unlock of skin 8 sends both, because the rule is per skin id. A spell reward that unlocks both the spell and its upgrade still sends (1, slot) and (2, slot) in that order. Duplicate hero unlocks send (21, id) once, and unrelated reward types still send nothing.

No event id values change, and the service receives the same kinds of pairs. So nothing that reads stored notifications or compares event ids is affected.

@@ -1,9 +1,11 @@
 /*
  * Turns a batch of rewards into notifications. Execute walks every reward item and picks a handler
- * by its RewardType. Each handler adds an event id and definition id pair to the global
- * NotificationService when the reward unlocked or discovered something. Reward types other than
- * hero runes, spell points and skin fragments are ignored.
+ * by its RewardType. Each handler collects an event id and definition id pair when the reward
+ * unlocked or discovered something. Once the whole batch is walked, each distinct pair is sent to
+ * the global NotificationService once, in the order it was first collected. Reward types other
+ * than hero runes, spell points and skin fragments are ignored.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Rewards;
 using GameUtilities.Communication.Commands.api;
@@ -25,6 +27,8 @@
 
         public void Execute(Reward reward)
         {
+            PendingNotifications pending = new PendingNotifications();
+
             foreach (IReward rewardItem in reward.Rewards)
             {
                 switch (rewardItem.RewardType)
@@ -32,52 +36,60 @@
                     case ERewardType.HERO_RUNES:
                         // The as-cast relies on RewardType agreeing with the item's concrete
                         // class.
-                        OnHeroRunesReceived(rewardItem as HeroRunesReward);
+                        OnHeroRunesReceived(rewardItem as HeroRunesReward, pending);
                         break;
                     case ERewardType.SPELL_POINTS:
-                        OnSpellPointsReceived(rewardItem as SpellPointsReward);
+                        OnSpellPointsReceived(rewardItem as SpellPointsReward, pending);
                         break;
                     case ERewardType.SKIN_FRAGMENT:
-                        OnSkinFragmentReceived(rewardItem as SkinFragmentReward);
+                        OnSkinFragmentReceived(rewardItem as SkinFragmentReward, pending);
                         break;
                 }
             }
+
+            foreach (KeyValuePair<int, int> notification in pending.Items)
+            {
+                AddNotification(notification.Key, notification.Value);
+            }
         }
 
-        private void OnHeroRunesReceived(HeroRunesReward heroRunesReward)
+        private void OnHeroRunesReceived(HeroRunesReward heroRunesReward, PendingNotifications pending)
         {
             if (heroRunesReward.UnlockedHero)
             {
-                AddNotification(NEW_HERO_EVENT, (int)heroRunesReward.Hero.Definition.Id);
+                pending.Add(NEW_HERO_EVENT, (int)heroRunesReward.Hero.Definition.Id);
             }
         }
 
-        private void OnSpellPointsReceived(SpellPointsReward spellPointsReward)
+        private void OnSpellPointsReceived(SpellPointsReward spellPointsReward, PendingNotifications pending)
         {
             // The two checks are independent, so one reward can add both a new-spell and an
             // upgrade notification for the same spell slot id.
             if (spellPointsReward.UnlockedSpell)
             {
-                AddNotification(NEW_SPELL_EVENT, (int)spellPointsReward.Spell.SpellSlotDefinitionId);
+                pending.Add(NEW_SPELL_EVENT, (int)spellPointsReward.Spell.SpellSlotDefinitionId);
             }
 
             if (spellPointsReward.UnlockedUpgrade)
             {
-                AddNotification(NEW_SPELL_UPGRADE, (int)spellPointsReward.Spell.SpellSlotDefinitionId);
+                pending.Add(NEW_SPELL_UPGRADE, (int)spellPointsReward.Spell.SpellSlotDefinitionId);
             }
         }
 
-        private void OnSkinFragmentReceived(SkinFragmentReward skinFragmentReward)
+        private void OnSkinFragmentReceived(SkinFragmentReward skinFragmentReward, PendingNotifications pending)
         {
-            // Unlocking wins over discovering: a skin that is both unlocked and discovered yields
-            // only the NEW_SKIN_EVENT notification.
+            // Unlocking wins over discovering across the whole batch: once any fragment unlocks a
+            // skin, a discovery of that skin from an earlier or later fragment yields no
+            // RARE_SKIN_EVENT notification, only the NEW_SKIN_EVENT one.
             if (skinFragmentReward.UnlockedSkin)
             {
-                AddNotification(NEW_SKIN_EVENT, skinFragmentReward.Skin.Id);
+                pending.Remove(RARE_SKIN_EVENT, skinFragmentReward.Skin.Id);
+                pending.Add(NEW_SKIN_EVENT, skinFragmentReward.Skin.Id);
             }
-            else if (skinFragmentReward.DiscoveredSkin)
+            else if (skinFragmentReward.DiscoveredSkin
+                     && !pending.Contains(NEW_SKIN_EVENT, skinFragmentReward.Skin.Id))
             {
-                AddNotification(RARE_SKIN_EVENT, skinFragmentReward.Skin.Id);
+                pending.Add(RARE_SKIN_EVENT, skinFragmentReward.Skin.Id);
             }
         }
 
@@ -85,5 +97,43 @@
         {
             GlobalContext.GetService<NotificationService>().AddNotification(eventId, definitionId);
         }
+
+        /// <summary>
+        /// Notifications gathered while walking one reward batch. Keeps pairs in the order they
+        /// were first added and ignores repeats of the same event id and definition id pair.
+        /// </summary>
+        private class PendingNotifications
+        {
+            private readonly List<KeyValuePair<int, int>> _ordered = new List<KeyValuePair<int, int>>();
+            private readonly HashSet<KeyValuePair<int, int>> _seen = new HashSet<KeyValuePair<int, int>>();
+
+            public IEnumerable<KeyValuePair<int, int>> Items
+            {
+                get { return _ordered; }
+            }
+
+            public bool Contains(int eventId, int definitionId)
+            {
+                return _seen.Contains(new KeyValuePair<int, int>(eventId, definitionId));
+            }
+
+            public void Add(int eventId, int definitionId)
+            {
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(eventId, definitionId);
+                if (_seen.Add(pair))
+                {
+                    _ordered.Add(pair);
+                }
+            }
+
+            public void Remove(int eventId, int definitionId)
+            {
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(eventId, definitionId);
+                if (_seen.Remove(pair))
+                {
+                    _ordered.Remove(pair);
+                }
+            }
+        }
     }
 }
